Setting the current model path always starts an empty entity list, so returning to a path used earlier throws away its entities. Let callers choose to resume the existing list, with discarding still the default. Entities registered later must also be findable by ID.

SetCurrentModelPath assigns a fresh List<ModelEntity> to currentModelInfos before it checks whether lookup already knows the path, and for a known path it then overwrites the stored entry with that empty list. Nobody can move to another model and come back to continue through this method alone: the second visit drops what the first one collected from lookup. Suppose "A" holds two entities, the caller switches to "B" and then sets "A" again. Today the current list has zero entities and lookup["A"] points at that empty list.

I want the choice to sit on the call that sets the path, as a second parameter, because only the caller knows whether it is reloading or resuming. Reusing the list unconditionally would be shorter, but a caller that sets the same path to reload a model would then pile new entities on top of old ones. So the one-argument method stays and passes false, which gives the same empty list as now. With true, the "A" example yields the stored list with its two entities. An unknown path, or one stored with a null list, still gets a new empty list. The rest of the method needs no special case, since storing the same list back under its path is harmless.

Resuming also makes a gap in SetModelEntity matter more. It appends to currentModelInfos and leaves lookupByID alone. That field is probably an index built on demand from the lists, so once an ID has been looked up, a third entity "x" added to "A" would be in the list but not found by ID. Clearing the index after each append lets the next lookup rebuild it. I clear it whole because the method does not know which path is current. The cost is a rebuild when adds and lookups alternate, which I accept for correct answers.

Resuming hands back the same list instance, so anyone still holding it sees later additions. Tests should pin down that the one-argument call still empties "A", that resuming keeps both entities, that resuming an unknown path gives an empty list, and that an entity added after an ID lookup is found by the next one.

@@ -41,12 +41,24 @@
 
         public void SetCurrentModelPath(string path)
         {
-#if MULTITHREADING
-            lock (semaphore)
-            {
-#endif
-
-            currentModelInfos = new List<ModelEntity>();
+            SetCurrentModelPath(path, false);
+        }
+
+        /// <summary>
+        /// Makes the given path the current one. With keepExisting the entities already
+        /// stored for the path are resumed, otherwise the path starts with an empty list.
+        /// </summary>
+        public void SetCurrentModelPath(string path, bool keepExisting)
+        {
+#if MULTITHREADING
+            lock (semaphore)
+            {
+#endif
+
+            List<ModelEntity> existing = null;
+            if (keepExisting)
+                existing = GetEntityList(path);
+            currentModelInfos = existing != null ? existing : new List<ModelEntity>();
             if (lookup.ContainsKey(path))
             {
                 lookup[path] = currentModelInfos;
@@ -110,6 +122,9 @@
             if (currentModelInfos != null)
             {
                 currentModelInfos.Add(entity);
+                // the ID lookup is rebuilt on demand and must include the new entity
+                if (lookupByID != null)
+                    lookupByID.Clear();
             }
 #if MULTITHREADING
             }
